When the grid header manager is given a different user config path, the folder it remembers does not follow. It keeps the folder of the previous path, or has no folder at all if the default path has never been read. Creating the config document relies on that folder, so the folder prepared and the file written can belong to different places. The folder should always be the one that contains the current path, however that path came about, including when several threads ask for it at once. The default location of each user's file must stay the same.

The manager keeps two pieces of state that only make sense as a pair: `_userConfigPath`, the full path of the user's header file, and `_directory`, the folder it sits in. The comment on `_directory` says that `CreateConfigDocument` relies on it. Yet only one route fills both, namely the `UserConfigPath` getter, and only when the path is still null. The setter assigns `_userConfigPath` and nothing else, and its own comment admits as much.

Two wrong states follow. Say the base directory is `C:\app\` and the user is `user1`. The first read gives the path `C:\app\users/user1/grid_config/grid_headers.xml` and the folder `C:\app\users/user1/grid_config`. If the path is then set to `D:\profiles\user2\grid_config\grid_headers.xml`, `_directory` still names the `user1` folder. And if that same path is set on a fresh instance before any read, `_directory` stays null for good, because the getter sees a non-null path and returns before it reaches the line that fills the folder.

There is a smaller flaw in the getter itself. It publishes `_userConfigPath` first and `_directory` one line later. A second thread that arrives in between passes the null check, gets a valid path back, and can still find a null folder. The class has a shared debouncer for saving, so work on another thread is probably a normal case here and not a theoretical one.

The cure is to derive the folder from the path instead of building it a second time from the user name. I put that into one small helper, `AssignUserConfigPath`, which stores the folder from `Path.GetDirectoryName` and the path together, and both the getter and the setter go through it. With the second example, the setter now leaves `_directory` at `D:\profiles\user2\grid_config`, whether or not the default path has been read before.

I considered dropping the field and computing the folder on every use. That would be tidier on paper, but `_directory` is a private field of a partial class, and the rest of the class may assign it as well as read it. Keeping the field under its name and type avoids that question. Filling the folder only in the setter would also fix the first example, but it would leave two separate recipes for the same folder and would not touch the publishing order.

For the threading part I add an instance lock, `_userConfigPathLock`, since the paths belong to the instance and not to the type. The pair is written under it, and the getter checks the path under it too, so a thread that has received the path also sees the folder stored with it. The call to `Helpers.GetCurUserName` stays outside the lock, because I do not want foreign code running while it is held. That opens a gap between the first check and the assignment, so the getter checks again: if a path has been set in the meantime, that one wins and the default is discarded.

Null needs a decision. Setting the path to null today makes the next read build the default again, but leaves the old folder behind until then. Under the new lines null clears both, which is exactly the state of a new instance, and the next read fills both. Code that used `_directory` after such a reset without reading the path first would now meet null where it used to meet a stale folder; I expect the path to be read first, as a new instance already requires, but that still has to be checked. An empty string also gives a null folder, so the setter does not depend on how `Path.GetDirectoryName` treats empty input.

The default path string is built by the same expression as before, so existing files are found where they are. The folder string can look slightly different on Windows, since `Path.GetDirectoryName` normalises separators: for `user1` it becomes `C:\app\users\user1\grid_config`. It is the same folder. A bare file name without any folder would yield an empty `_directory`; I leave that alone, since callers probably pass full paths and there is no better folder to invent.

I deliberately do not touch `_userSchemeNotesXml` when the path changes. It has its own convention, by which null makes the next load read the file again, and discarding a document inside a path setter could lose changes that are not yet saved. I state this in its comment, so that whoever changes the path knows that the reset is a separate step. The comments on `_directory` and on the property also have to change, as both describe the behaviour that goes away.

A test should pin down four things: setting a path on a fresh instance gives its folder, setting one after a default read replaces the folder, setting null and reading again gives the default pair, and the default path string is unchanged. The members are private, so such a test needs reflection or has to go through document creation and look at which folder appears on disk.

@@ -170,6 +170,11 @@
 
         private static readonly object _instanceLock = new object();
         /// <summary>
+        /// Guards _userConfigPath and _directory, which are always written as a pair. Not static,
+        /// because the paths belong to the instance.
+        /// </summary>
+        private readonly object _userConfigPathLock = new object();
+        /// <summary>
         /// Shared by every SaveScheme call; Dispose disposes it.
         /// </summary>
         private static readonly Debouncer _debouncer = new Debouncer();
@@ -177,12 +182,13 @@
         private const string SAVE_SCHEME_KEY = "GridHeaderSchemeManagerSaveScheme";
 
         /// <summary>
-        /// Set together with _userConfigPath by the UserConfigPath getter; CreateConfigDocument
-        /// relies on it.
+        /// Folder of _userConfigPath, written only together with it by AssignUserConfigPath;
+        /// null while no path is stored. CreateConfigDocument relies on it.
         /// </summary>
         private string _directory;
         /// <summary>
         /// Cached user document; null makes the next GetUserConfigDocument read the file again.
+        /// Changing UserConfigPath does not reset it.
         /// </summary>
         private XmlDocument _userSchemeNotesXml;
         private XmlDocument _systemSchemeNotesXml;
@@ -192,25 +198,41 @@
 
         /// <summary>
         /// Built from the current user name on first read and cached after that. The setter
-        /// replaces the path but not _directory.
+        /// replaces the path and _directory together; null clears both, so that the next read
+        /// builds the default path again.
         /// </summary>
         private string UserConfigPath
         {
             get
             {
-                if (_userConfigPath != null)
+                lock (_userConfigPathLock)
                 {
+                    if (_userConfigPath != null)
+                    {
+                        return _userConfigPath;
+                    }
+                }
+
+                // The user name is looked up outside the lock, so no foreign code runs under it.
+                var userName = Helpers.GetCurUserName();
+                var defaultPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users/" + userName + "/grid_config/grid_headers.xml");
+                lock (_userConfigPathLock)
+                {
+                    // A path stored in the meantime wins over the default one.
+                    if (_userConfigPath == null)
+                    {
+                        AssignUserConfigPath(defaultPath);
+                    }
+
                     return _userConfigPath;
                 }
-
-                var userName = Helpers.GetCurUserName();
-                _userConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users/" + userName + "/grid_config/grid_headers.xml");
-                _directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users/" + userName + "/grid_config");
-                return _userConfigPath;
             }
             set
             {
-                _userConfigPath = value;
+                lock (_userConfigPathLock)
+                {
+                    AssignUserConfigPath(value);
+                }
             }
         }
 
@@ -219,6 +241,15 @@
         /// </summary>
         private GridHeaderSchemeManager()
         {
+        }
+
+        /// <summary>
+        /// Stores the path and the folder that contains it. The caller holds _userConfigPathLock.
+        /// </summary>
+        private void AssignUserConfigPath(string path)
+        {
+            _directory = string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+            _userConfigPath = path;
         }
 
         public void Dispose()
